Two English alerts read badly at the low end of their number. The connection-lost notification says "for 0 min" when the loss is under a minute old, and the paper-roll question says "1 tickets" for a single ticket. Both should read naturally at 0 and 1, so staff can trust them.

Both texts drop a number into a sentence written for larger values. Monitoring_ConnectionLostNotification is "No data connection for {0} min", so 3 reads well but 0 gives "No data connection for 0 min", which sounds as if nothing is wrong. Monitoring_Terminal_PaperRollAlert_Change has the plural built in: 20 is fine, while 1 gives "Paper roll has 1 tickets left", just when the roll most needs changing.

For the notification I use the positive, negative and zero sections that .NET numeric formatting already offers inside a placeholder. With "{0:0;-0;'less than 1'} min", 3 still gives "No data connection for 3 min" and 0 gives "No data connection for less than 1 min". Those sections cannot single out 1, so they do not help the ticket question. There I move the count behind a colon, away from the noun: 1 gives "Tickets left on the paper roll: 1. Would you change and declare?", and 0 and 20 fit the same wording. Separate keys for one and many would also work, but they would need new TranslationKey members and a choice at the place that shows the alert, which is too much for one sentence.

The sections only act on a numeric argument. A number already turned into a string passes through as it is, so "0" would still read "0 min". A fractional value would be rounded to whole minutes, and a TimeSpan would be rejected. The comment there speaks of a number of minutes, so an integer is probably what arrives, but that and the use of string.Format still have to be checked at the call. The ticket question keeps a plain {0} and accepts whatever it accepts today.

Both comments quote example results, so they have to follow the new behaviour. The pack is still created with new EnglishLanguagePack(), and the keys keep their names. A test should format the notification with 0, 1 and 3 and the question with 0, 1 and 20, and compare whole sentences.

@@ -294,8 +294,10 @@
             this[TranslationKey.Monitoring_ChooseCheckpointMonitoring_TimeSlot] = "Timeslot monitoring";
             this[TranslationKey.Monitoring_ChooseCheckpointMonitoring_LastVisitor] = "Last visitor monitoring";
             // {0} takes the number of minutes, placed before "min". For example, 3 gives "No data
-            // connection for 3 min".
-            this[TranslationKey.Monitoring_ConnectionLostNotification] = "No data connection for {0} min";
+            // connection for 3 min". The sections after the colon are for positive, negative and
+            // zero numbers, in that order. A loss that is not yet a full minute old, passed as 0,
+            // therefore gives "No data connection for less than 1 min".
+            this[TranslationKey.Monitoring_ConnectionLostNotification] = "No data connection for {0:0;-0;'less than 1'} min";
             this[TranslationKey.Monitoring_ServerIsNotResponding] = "Impossible to get response from ZalveLix server. Check your data connection.";
             this[TranslationKey.Monitoring_CodeNotAuthentic] = "This code was not given today. It is not authentic.";
             // Two positional values: the booking in {0}, then the time of the earlier check in
@@ -340,10 +342,11 @@
             // A fixed sentence with no placeholder, telling the user to switch to manual entry.
             this[TranslationKey.Monitoring_IncorrectCodeFromScanner] = "The scanned code is incorrect. Please, proceed to manual entry";
             // The paper-roll alert has a title that takes {0} before ", paper roll alert", and a
-            // question that takes the tickets-left count. For example, 20 gives "Paper roll has 20
-            // tickets left. Would you change and declare?".
+            // question that takes the tickets-left count. The count stands after a colon, away from
+            // the noun, so the same wording fits any number, 0 and 1 included. For example, 1 gives
+            // "Tickets left on the paper roll: 1. Would you change and declare?".
             this[TranslationKey.Monitoring_Terminal_PaperRollAlert] = "{0}, paper roll alert";
-            this[TranslationKey.Monitoring_Terminal_PaperRollAlert_Change] = "Paper roll has {0} tickets left. Would you change and declare?";
+            this[TranslationKey.Monitoring_Terminal_PaperRollAlert_Change] = "Tickets left on the paper roll: {0}. Would you change and declare?";
             this[TranslationKey.Monitoring_Terminal_PaperRollAlert_ChangeYes] = "Yes";
             this[TranslationKey.Monitoring_Terminal_PaperRollAlert_ChangeLater] = "Later";
             // Field labels and the apply button for checkpoint management. None of them has a
